The certificate list command always returns every certificate in the machine's personal store, and so does the list sent back after an import. Chain certificates without a private key and expired ones appear beside the few an administrator can actually use, so picking one is slow and error-prone. Callers should be able to narrow both lists through two optional Boolean columns in the Certificate input table, onlyWithPrivateKey and onlyValidNow. Requests without them must get exactly today's list. A column of another type should be refused as invalid input, and an import must then leave the store untouched.

GetCertificateList takes no input at all today. It hands the result of GetCertList to AddOutTable and returns TzCommandError.None. GetCertList opens the LocalMachine My store read-only, walks the enumerator and adds each certificate to certlist without any condition. ImportCertificate ends with the same GetCertList call, so the list after an import is just as complete and just as unselective.

That is more than a noisy display. The import loop adds every certificate in the uploaded file, including any chain certificates, so one import can put several entries in the store of which only one carries a private key. Expired certificates also stay in the list for as long as they stay in the store. The table does have a hasPrivateKey column, so a client could filter on that itself, but validity dates are not a column and would have to be parsed out of rawData. The server already holds the X509Certificate2 objects, and both answers are properties on them.

I want the filter to be opt-in, because existing clients rely on the full list. The natural carrier is the Certificate input table: ImportCertificate already takes its password from the first row of that table, and the list command can accept the same table without needing it. Two Boolean columns, onlyWithPrivateKey and onlyValidNow, are independent of each other, and when both are true a certificate has to satisfy both.

One alternative is to add validity columns to the output table and leave the selection to clients. That changes the shape of the result for everyone, including callers who ask for nothing new, and each client would still have to write the same comparison. Another is to filter only in GetCertificateList, but then an import would answer with a different list from the one the user was just looking at. Putting the conditions into GetCertList and feeding both commands from one reader of the input keeps them consistent.

The private key condition is simply cert.HasPrivateKey, the same kind of information the table's hasPrivateKey column announces. For validity I compare the current time with NotBefore and NotAfter. Both properties are given in local time, so DateTime.Now is the right counterpart and UtcNow would be off by the zone offset. The bounds are inclusive: a certificate is dropped only when now is earlier than NotBefore or later than NotAfter. I take the time once, before the loop, so that all certificates are judged against the same instant.

The name onlyValidNow is meant narrowly. It covers the validity period and nothing about trust, revocation or the chain. Building a chain for each entry could make a plain list command slow and dependent on the network, and a self-signed certificate that someone uses on purpose would vanish. The comment on GetCertList should state that the check concerns the period only, so nobody reads more into it.

Take a store with four certificates: A has a private key and is in its period, B has a private key but expired last year, C is a chain certificate in its period without a key, and D is an expired chain certificate without a key. Under the present lines every request yields four rows. With onlyWithPrivateKey set to true the new lines yield A and B. With onlyValidNow alone they yield A and C. With both they yield only A, and with neither column the result is still all four.

The input needs some care because the table is optional for the list command. The input set may probably be null when a client sends nothing, so I check for that before looking for the table. A missing table, a missing column, a table without rows, or a field holding DBNull all leave the corresponding filter off. False means the same as absent. That way a client can always send both columns and fill in only the one it needs.

A column with the right name but the wrong type is different. If a client sends onlyValidNow as a string, quietly ignoring it would return the full list while the user believes it is filtered, and casting it would throw. I return TzCommandError.ErrorClientSupportInvalidInputData instead, whose name fits the case. This check looks at the column type, so it applies even when the table has no rows.

In ImportCertificate the order matters. The filter has to be read after the password check but before the attachment is opened and the store is written. If the type check ran only at the end, where the list is built, a malformed request would import the certificates and then report an error, and the caller might reasonably try again. Reading the flags first means a refused request has changed nothing. The filter does not influence what is imported: every certificate in the file is still added, and only the returned list is narrowed. An import of C with onlyWithPrivateKey set therefore succeeds without C appearing in the answer.

GetCertList is private, but the class is partial, so another part of it could probably call it as well. I give the two new parameters a default of false, so a call without arguments keeps compiling and keeps its meaning. Sorting still happens on certlist after the loop, so the remaining rows keep their relative order and the filter only leaves gaps.

Tests should pin down the unfiltered case first: no input set, no Certificate table, and a table without the new columns must each give every certificate. Then come each flag alone, both together, and a DBNull field. For the period, a certificate that has expired and one whose NotBefore lies in the future should both be absent under onlyValidNow. Finally, an import with a string-typed onlyWithPrivateKey column should return the invalid input error and leave the store with the same certificates as before.

@@ -225,8 +225,18 @@
 			return TzCommandError.None;
 		}
 
+		/// <summary>
+		/// Returns the certificate list. The optional Certificate input table can narrow it, see
+		/// ReadCertListFilter; without that table every certificate is returned.
+		/// </summary>
 		internal TzCommandError GetCertificateList() {
-			this.AddOutTable(this.GetCertList(), null, true);
+			bool onlyWithPrivateKey;
+			bool onlyValidNow;
+			TzCommandError err = this.ReadCertListFilter(out onlyWithPrivateKey, out onlyValidNow);
+			if (err != TzCommandError.None)
+				return err;
+
+			this.AddOutTable(this.GetCertList(onlyWithPrivateKey, onlyValidNow), null, true);
 			return TzCommandError.None;
 		}
 
@@ -353,12 +363,21 @@
 		/// <summary>
 		/// Imports every certificate from the uploaded "certificate" attachment into the
 		/// LocalMachine My store, using the supplied password to open the file, then returns the
-		/// updated certificate list.
+		/// updated certificate list. The optional filter columns read by ReadCertListFilter narrow
+		/// only the returned list, not what is imported.
 		/// </summary>
 		internal TzCommandError ImportCertificate() {
 			// Prüfen ob DataSet gezuweisen wurde.
 			TzCommandError err = this.CheckOnInputValues(this.TZ_CI.ds_in, "Certificate", 1, "password", "System.String", -1);
 
+			if (err != TzCommandError.None)
+				return err;
+
+			// The list filter is read before the import, so invalid input leaves the store
+			// unchanged.
+			bool onlyWithPrivateKey;
+			bool onlyValidNow;
+			err = this.ReadCertListFilter(out onlyWithPrivateKey, out onlyValidNow);
 			if (err != TzCommandError.None)
 				return err;
 
@@ -380,16 +399,55 @@
 				store.Add(cert);
 			}
 			store.Close();
-			this.AddOutTable(this.GetCertList(), null, true);
+			this.AddOutTable(this.GetCertList(onlyWithPrivateKey, onlyValidNow), null, true);
 			return TzCommandError.None;
 		}
 
 		/// <summary>
-		/// Builds a Certificate table with thumbprint, hasPrivateKey and rawData for every
-		/// certificate in the LocalMachine My store. The rows are ordered by
-		/// X509Certificate2Comparer.
-		/// </summary>
-		private DataTable GetCertList() {
+		/// Reads the optional bool columns onlyWithPrivateKey and onlyValidNow from the first row
+		/// of the Certificate input table. A missing table, row or column, or an empty field,
+		/// leaves that filter off.
+		/// </summary>
+		private TzCommandError ReadCertListFilter(out bool onlyWithPrivateKey, out bool onlyValidNow) {
+			onlyWithPrivateKey = false;
+			onlyValidNow = false;
+			if (this.ds_in == null || !this.ds_in.Tables.Contains("Certificate")) {
+				return TzCommandError.None;
+			}
+
+			DataTable dtFilter = this.ds_in.Tables["Certificate"];
+			TzCommandError err = ReadCertListFlag(dtFilter, "onlyWithPrivateKey", out onlyWithPrivateKey);
+			if (err != TzCommandError.None) {
+				return err;
+			}
+			return ReadCertListFlag(dtFilter, "onlyValidNow", out onlyValidNow);
+		}
+
+		/// <summary>
+		/// Reads one optional filter column. A column that is not of type bool is reported as
+		/// invalid input instead of being ignored.
+		/// </summary>
+		private static TzCommandError ReadCertListFlag(DataTable dtFilter, string columnName, out bool flag) {
+			flag = false;
+			if (!dtFilter.Columns.Contains(columnName)) {
+				return TzCommandError.None;
+			}
+			if (dtFilter.Columns[columnName].DataType != typeof(bool)) {
+				return TzCommandError.ErrorClientSupportInvalidInputData;
+			}
+			if (dtFilter.Rows.Count > 0 && !dtFilter.Rows[0].IsNull(columnName)) {
+				flag = (bool)dtFilter.Rows[0][columnName];
+			}
+			return TzCommandError.None;
+		}
+
+		/// <summary>
+		/// Builds a Certificate table with thumbprint, hasPrivateKey and rawData for the
+		/// certificates in the LocalMachine My store. The rows are ordered by
+		/// X509Certificate2Comparer. Without a filter every certificate is listed. onlyValidNow
+		/// checks the validity period only, not the trust chain.
+		/// </summary>
+		private DataTable GetCertList(bool onlyWithPrivateKey = false, bool onlyValidNow = false) {
 			DataTable dtCert = new DataTable("Certificate");
 			dtCert.Columns.Add("thumbprint", typeof(string));
 			dtCert.Columns.Add("hasPrivateKey", typeof(bool));
@@ -400,9 +458,17 @@
 			// Open the certificate store. 
 			X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
 			store.Open(OpenFlags.ReadOnly);
+			// NotBefore and NotAfter are local times, so they are compared with the local time.
+			DateTime now = DateTime.Now;
 			var enumerator = store.Certificates.GetEnumerator();
 			while (enumerator.MoveNext()) {
 				var cert = enumerator.Current;
+				if (onlyWithPrivateKey && !cert.HasPrivateKey) {
+					continue;
+				}
+				if (onlyValidNow && (now < cert.NotBefore || now > cert.NotAfter)) {
+					continue;
+				}
 				certlist.Add(cert);
 			}
 			// The certificates are collected into a list first so they can be sorted before rows
